The tests for the refill stations and the travelling trader only ever press keys while the player is touching the thing being used. Nothing checks that contact is needed at all, so a station or trader that sold to a player anywhere on the map would pass. Please cover the player being out of contact: key presses must leave health, ammo, grenades, vents, gold and parts as they were, for all four station modes and for both directions of the trade. The same station or trader must still do business once the player reaches it. Existing cases should keep working unchanged.

Both helpers in this class finish by putting the player in contact with what they built. Station ends with Host.Touch on a freshly added Collider and returns the station, and Trader does the same to the clone it found. A test that calls either one therefore receives an object the player is already touching, and has no moment in which to press a key from a distance.

That leaves half of the interaction rule untested. Suppose HealthStation lost its check for a nearby player and answered E wherever the player stood. With 60 health, 40 rounds, 2 grenades and 1000 gold, a press beside the stations gives the same result with or without that fault, because contact is always there. The trader has the same blind spot, for E and for R alike. In play it would mean gold spent at a shop the player cannot even see, which is worth pinning down.

What I need is a way to get a fully built station or trader without the contact. The smallest step is an optional parameter on each helper, touching, with a default of true. Every call that passes only a kind or only a position then compiles as it does now and still gets an object in contact. The Collider is added in both cases and only the Host.Touch call depends on the flag, so a test can start the contact later on the same object.

I considered writing a second pair of helpers, or building the objects by hand inside the new cases. Both would repeat the set-up that these helpers already hold, and the trader's seeded spawner in particular should not exist twice. I also considered moving the player far away by its transform. The helpers express nearness through Host.Touch and not through distance, so a position would probably have no effect and the case would prove little.

For the stations, one case can hold all four modes. It builds them untouched, calls Buy and then expects health 60, ammo 40, grenades 2, no vent closed and 1000 gold. If any one station ignored the contact rule, its own quantity would move and the gold would drop, so the failing assertion points at the guilty mode. I set health, ammo and grenades low on purpose: a full player might be refused for being full, and the case would then pass for the wrong reason.

A check that nothing happens is weak on its own, because a station that was set up wrongly also does nothing. So the same case goes on to touch all four stations, runs a frame and buys again. Now health and ammo should be 100, grenades 6 and one vent closed, with gold at 1000 - 60 - 80 - 22 - 12, which is 826. Seeing 1000 before the contact and 826 after it, on the same four objects, shows that contact is what makes the difference.

The trader deserves both keys, since E sells parts to the player and R buys them back. I give the player 1000 gold and 100 parts, which should cover a deal in either direction, so a lack of funds cannot be what stops it. After each key the case expects 1000 and 100 again. Checking after E and again after R matters, because a purchase followed by a sale at the same price could cancel out and hide the fault if only the final totals were compared.

Then the player reaches the trader and presses E. I read the cost and the amount from costText and sellingText, dropping the leading currency sign from the cost just as the existing trader case does, since the offer probably varies with the random draw. For an offer of, say, 300 gold for 20 parts, the totals would go from 1000 and 100 to 700 and 120. This also shows that the earlier presses did not quietly use up the offer.

There are a few things I leave alone. I make no assertion about the prompt, the canvas or the station text while the player is away, because what they should display then is a separate question and I would only be guessing at it. I also do not cover the player walking off after a contact. That needs a way to end a contact, and whether Host offers one still has to be checked. Starting without contact is enough to prove the rule exists.

The description at the top of the class tells the reader how the helpers behave, so it has to say that the contact can be left out. Both new cases end with the same check that Host.Errors is empty, as the trader case does, because an exception swallowed during a press from afar would also look like nothing happening. The behaviour they rely on lives in HealthStation and Shopkeeper, and if either case fails, the fault should be sought there and not in these helpers.

@@ -3,7 +3,8 @@
  * used by pressing keys beside one Player-tagged collider made in Setup. Station builds an
  * inactive object, fills its references, runs one frame, and only then starts the contact with the
  * player. Trader seeds Unity's random generator so the spawner's roll comes out 0, then finds the
- * placed clone by position among Respawn-tagged objects.
+ * placed clone by position among Respawn-tagged objects. Both leave the contact out when asked to,
+ * so that a test can press keys while the player is out of reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
         player = Host.Make<Collider>("player", "Player");
     }
 
-    HealthStation Station(string kind)
+    HealthStation Station(string kind, bool touching = true)
     {
         GameObject go = Host.Make(kind, active: false);
         HealthStation s = go.AddComponent<HealthStation>();
@@ -40,7 +41,8 @@
         s.sign = Host.Make<Renderer>("sign").gameObject;
         go.SetActive(true);
         Host.Frame(); // Start clears nearPlayer
-        Host.Touch(player, go.AddComponent<Collider>());
+        Collider zone = go.AddComponent<Collider>();
+        if (touching) Host.Touch(player, zone);
         return s;
     }
 
@@ -118,7 +120,37 @@
         Assert.Empty(Host.Errors);
     }
 
-    Shopkeeper Trader(Vector3 at)
+    [Fact]
+    public void StationsSellNothingUntilThePlayerTouchesThem()
+    {
+        Setup();
+        // Everything is low, so a station cannot refuse because the player is already full.
+        CanvasCont.hp = 60; Gun.ammo = 40; Gun.grenades = 2;
+        HealthStation[] all =
+        {
+            Station("health", touching: false), Station("ammo", touching: false),
+            Station("grenades", touching: false), Station("vents", touching: false)
+        };
+        Buy();
+        Assert.Equal(60, CanvasCont.hp);
+        Assert.Equal(40, Gun.ammo);
+        Assert.Equal(2, Gun.grenades);
+        Assert.Equal(0, RandomMaster.ventClosed);
+        Assert.Equal(1000, CanvasCont.golds);
+
+        // The same four stations sell as soon as the player reaches them.
+        foreach (HealthStation s in all) Host.Touch(player, s.gameObject.GetComponent<Collider>());
+        Host.Frame();
+        Buy();
+        Assert.Equal(100, CanvasCont.hp);
+        Assert.Equal(100, Gun.ammo);
+        Assert.Equal(6, Gun.grenades);
+        Assert.Equal(1, RandomMaster.ventClosed);
+        Assert.Equal(1000 - 60 - 80 - 22 - 12, CanvasCont.golds);
+        Assert.Empty(Host.Errors);
+    }
+
+    Shopkeeper Trader(Vector3 at, bool touching = true)
     {
         // A spawner that rolls 0 puts the trader here, then goes.
         int seed = 1;
@@ -144,7 +176,8 @@
         // The template is also tagged Respawn, so the clone is picked out by its position.
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("Respawn"))
             if (g.transform.position == at) clone = g.GetComponent<Shopkeeper>();
-        Host.Touch(player, clone.gameObject.AddComponent<Collider>());
+        Collider zone = clone.gameObject.AddComponent<Collider>();
+        if (touching) Host.Touch(player, zone);
         return clone;
     }
 
@@ -187,4 +220,30 @@
         Assert.Equal(100 - selling2, CanvasCont.parts);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void TraderDealsOnlyWithAPlayerTouchingIt()
+    {
+        Setup();
+        // Enough gold for E and enough parts for R, so only the missing contact can stop a deal.
+        CanvasCont.golds = 1000; CanvasCont.parts = 100;
+        Shopkeeper k = Trader(new Vector3(5, 0, 0), touching: false);
+        Buy();
+        Assert.Equal(1000, CanvasCont.golds);
+        Assert.Equal(100, CanvasCont.parts);
+        Host.Press(KeyCode.R);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(1000, CanvasCont.golds);
+        Assert.Equal(100, CanvasCont.parts);
+
+        // The offer is still there when the player arrives.
+        Host.Touch(player, k.gameObject.GetComponent<Collider>());
+        Host.Frame();
+        int cost = int.Parse(k.costText.text.Substring(1)), selling = int.Parse(k.sellingText.text);
+        Buy();
+        Assert.Equal(1000 - cost, CanvasCont.golds);
+        Assert.Equal(100 + selling, CanvasCont.parts);
+        Assert.Empty(Host.Errors);
+    }
 }
